When several common missions are finished at the same time, the reward popup names only the lowest-numbered one. The player gets no sign that other rewards are waiting behind it and may close the popup too early.

The popup should still announce the same mission, with the same first line as today. Below that line it should also say which other finished, unclaimed missions are waiting. A long backlog must stay short enough to read: name the next few and give a count for the rest. With one finished mission, or none, nothing should look different. Saved progress must not change.

commonMissionsComplete() looks for the lowest-numbered mission whose three task keys are 1 and whose own key is still 0, then opens the popup for it. The search is one else-if chain, so the first match ends it. In the mission 1 branch the label becomes "you finished mission 1", and nothing in that branch looks at any later mission.

That order is sensible, since one popup can only hand out one reward at a time. The weakness is in what the player is told. If missions 1 and 7 are both ready, the comment in the mission 1 branch says plainly that only mission 1's text is shown. Mission 7 is ready in the saved data, but the screen gives no hint of it until a later call finds mission 1 already claimed.

The cause is structural. Each branch knows only its own number, and the chain stops as soon as it has an answer, so by the time a branch body runs nobody has asked whether anything else qualifies. The information exists in PlayerPrefs, under the same keys with a different number. It only needs a second look that does not stop at the first hit.

One option is to have every branch work out its own remainder. That means repeating the same addition across the whole chain, where one missed copy would give one mission a different popup. A single step after the chain avoids this: whichever branch ran, it has already written its line into missionrewardLabel, and one shared step can extend it.

Another option is to replace the chain with a loop altogether. It is tempting, because the four conditions follow a regular key pattern. But that is a rewrite of working selection logic, and it would hide a visible change to the popup inside a large restructuring. I prefer to leave the choice of mission exactly as it is and build the pattern-based test only for the new text. A later cleanup could then reuse that test.

So I add a small predicate, commonMissionAwaitsReward, that builds the key from "completedmission" and the number and applies the same four comparisons: each task exactly 1, the mission key exactly 0. Being equally strict matters. If the list accepted a task value of 2, it would advertise a mission that the chain would later refuse to show, and the player would wait for a reward that never comes up.

otherFinishedMissionsText walks from 1 to lastCommonMission in ascending order. The first mission that passes is the one the chain has just announced, because both use the same order and the same test, so it is skipped. Every later hit goes into the list. This means the shown number never has to be passed out of the branches, which would otherwise need a variable set in every one of them.

The label probably has limited room, and a player returning with a large backlog could produce dozens of numbers. I therefore name at most five further missions and count the remainder. The loop does not stop at the fifth, because the count after "and" has to be right. Five is a judgement about readability, so it sits in a named constant where it is easy to adjust once someone sees it in the real layout.

Take missions 1, 7 and 12 ready and everything else unfinished or claimed. Today the label reads "you finished mission 1" and stops there. With the new step the first line is identical and a second line reads "also finished: 7, 12". If missions 1 to 8 are all ready, today's text is again only mission 1, while the new second line is "also finished: 2, 3, 4, 5, 6 and 2 more".

With only mission 51 ready, its branch writes "you finished mission 51", the walk finds one hit and skips it, and the helper returns an empty string. The label is then left alone. When no mission qualifies the result is empty too, so the label is not touched and the popup keeps whatever state it had. That guard matters: without a match the label may still hold text from an earlier call, and extending that would be wrong.

Repeated calls are safe for a related reason. Whenever there is something to append, a branch has just assigned the label afresh, so the second line cannot pile up over several calls. This relies on PlayerPrefs staying the same between the chain and the walk. The method itself only reads them, and a script reacting to the popup becoming active is unlikely to write mission keys, though that is worth checking.

The cost is one more pass of 51 missions, each taking between one and four lookups plus some string building. Two other parts of GameManager call commonMissionsComplete() as a plain statement with no arguments, so the signature can stay as it is. If either of them turns out to run every frame, the extra strings would deserve another look; for a check made when missions are updated it is probably negligible.

What does change for the rest of the program is the label's content when several missions wait. Any code that compares the whole text of missionrewardLabel with a fixed string would notice the extra line, so that should be searched for. Keeping the first line word for word limits the risk. Several comments also need care: the mission 1 example, the notes at 25 and 46 saying later missions are not evaluated or left untested, and the note at 51 about returning straight after the reset all stop being accurate.

A test should set the keys directly and check the label after one call. The cases worth pinning are one ready mission giving a single line, two giving one extra number, exactly six giving five names with no count, and seven giving "and 1 more". It should also cover a later mission with a task at 2 or a mission key at 1 staying off the list, no match leaving a preset label untouched, and two calls in a row giving the same text.

@@ -3,21 +3,31 @@
  * its own completed value is still 0, and opens the reward popup for it. All state comes from
  * PlayerPrefs integers under keys of the form completedmission<N>task1 to task3 and
  * completedmission<N>. The tests run in ascending order in one else-if chain, so at most one
- * mission is shown per call. Before any test, every object in missionsRewards and
+ * mission is announced per call. Before any test, every object in missionsRewards and
  * missionPlayRewardObject is hidden and missionRewardObject is shown. A matching branch opens
  * missionsPopup on its reward panel, writes the mission number into missionrewardLabel and swaps
- * the claim button for the open button. Nothing is written back to PlayerPrefs.
+ * the claim button for the open button. If more finished missions wait behind the announced one,
+ * a step after the chain adds a second label line with their numbers. The label texts quoted in
+ * the branch comments are always the first line. Nothing is written back to PlayerPrefs.
  */
 using UnityEngine;
 
 public partial class GameManager : MonoBehaviour
 {
+
+    // Number of the last mission tested by the else-if chain in commonMissionsComplete. A branch
+    // added to the chain needs this raised as well, or the new mission is never listed as waiting.
+    private const int lastCommonMission = 51;
+
+    // How many waiting missions the second label line names before it only counts the rest.
+    private const int maxOtherMissionsNamed = 5;
 
     /// <summary>
     /// The result depends only on the PlayerPrefs values at the moment of the call, so repeated
     /// calls with unchanged values show the same mission again. If none of the 51 missions
-    /// qualifies, only the reset steps at the top run, and the popup, label and buttons keep
-    /// whatever state they already had.
+    /// qualifies, only the reset steps at the top change anything, and the popup, label and
+    /// buttons keep whatever state they already had. If more than one qualifies, the lowest
+    /// number is announced and the others are listed on a second line of the label.
     /// </summary>
     public void commonMissionsComplete()
     {
@@ -46,8 +56,9 @@
         {
 
             // Mission 1 is tested first, so it wins over any later mission that also qualifies.
-            // For example, with missions 1 and 7 both at tasks 1, 1, 1 and mission key 0, only
-            // 'you finished mission 1' is shown.
+            // For example, with missions 1 and 7 both at tasks 1, 1, 1 and mission key 0, this
+            // branch writes 'you finished mission 1', and the step after the chain adds
+            // 'also finished: 7' on a second line.
             missionsPopup.SetActive(true);
             // The popup's list view and reward view are swapped here: missionsmission goes off and
             // missionsReward comes on, so the open popup shows only the reward panel.
@@ -422,8 +433,8 @@
             && PlayerPrefs.GetInt("completedmission25task3") == 1
             && PlayerPrefs.GetInt("completedmission25") == 0)
         {
-            // At mission 25, 24 earlier tests have failed. Once this test passes, the 26 later
-            // missions are not evaluated at all.
+            // At mission 25, 24 earlier tests have failed. Once this test passes, the chain skips
+            // the 26 later missions; they are read only for the list of other finished missions.
             missionsPopup.SetActive(true);
             missionsmission.SetActive(false);
             missionsReward.SetActive(true);
@@ -737,8 +748,8 @@
             && PlayerPrefs.GetInt("completedmission46task3") == 1
             && PlayerPrefs.GetInt("completedmission46") == 0)
         {
-            // Mission 46 runs only if 45 earlier tests fail and its own test passes; the five
-            // later missions are then left untested.
+            // Mission 46 runs only if 45 earlier tests fail and its own test passes; any of the
+            // five later missions that is also finished is then listed on the second label line.
             missionsPopup.SetActive(true);
             missionsmission.SetActive(false);
             missionsReward.SetActive(true);
@@ -812,8 +823,8 @@
             && PlayerPrefs.GetInt("completedmission51task3") == 1
             && PlayerPrefs.GetInt("completedmission51") == 0)
         {
-            // Mission 51 is the last test. If it also fails, no popup step runs and the method
-            // returns after the reset at the top, leaving missionsPopup in whatever state it had.
+            // Mission 51 is the last test. If it also fails, no popup step runs and the list
+            // below is empty, leaving missionsPopup and the label in whatever state they had.
             missionsPopup.SetActive(true);
             missionsmission.SetActive(false);
             missionsReward.SetActive(true);
@@ -822,5 +833,76 @@
             missionClaimBtn.SetActive(false);
             missionOpenBtn.SetActive(true);
         }
+
+        // The text is empty unless at least two missions qualify. In that case a branch above has
+        // just assigned the label, so the second line never piles up over repeated calls.
+        string otherMissions = otherFinishedMissionsText();
+        if (otherMissions != "")
+        {
+            missionrewardLabel.text += otherMissions;
+        }
+    }
+
+    /// <summary>
+    /// Applies the same four-key test as the branches of commonMissionsComplete: all three tasks
+    /// exactly 1 and the mission key exactly 0.
+    /// </summary>
+    private bool commonMissionAwaitsReward(int mission)
+    {
+        string missionKey = "completedmission" + mission;
+        return PlayerPrefs.GetInt(missionKey + "task1") == 1
+            && PlayerPrefs.GetInt(missionKey + "task2") == 1
+            && PlayerPrefs.GetInt(missionKey + "task3") == 1
+            && PlayerPrefs.GetInt(missionKey) == 0;
+    }
+
+    /// <summary>
+    /// Builds the second label line, for example 'also finished: 7, 12', with a leading line
+    /// break. Returns an empty string when no mission waits behind the announced one.
+    /// </summary>
+    private string otherFinishedMissionsText()
+    {
+        bool announcedMissionPassed = false;
+        string numbers = "";
+        int namedCount = 0;
+        int unnamedCount = 0;
+
+        for (int mission = 1; mission <= lastCommonMission; mission++)
+        {
+            if (!commonMissionAwaitsReward(mission))
+            {
+                continue;
+            }
+
+            if (!announcedMissionPassed)
+            {
+                // The lowest qualifying number is the one the chain has already announced.
+                announcedMissionPassed = true;
+            }
+            else if (namedCount < maxOtherMissionsNamed)
+            {
+                if (namedCount > 0)
+                {
+                    numbers += ", ";
+                }
+                numbers += mission;
+                namedCount++;
+            }
+            else
+            {
+                // The loop keeps going past the limit so that the count of the rest is exact.
+                unnamedCount++;
+            }
+        }
+
+        if (namedCount == 0)
+        {
+            return "";
+        }
+        if (unnamedCount > 0)
+        {
+            numbers += " and " + unnamedCount + " more";
+        }
+        return "\nalso finished: " + numbers;
     }
 }
